When a circle spell's radius changes, for example from the properties popup, the control grows or shrinks from its top-left corner. The centre of the area of effect drifts down and to the right when it grows, and up and to the left when it shrinks. Users then have to drag the spell back to where it was aimed.

We want an opt-in setting on the circle spell control that keeps the circle's centre fixed when the radius changes. The default behaviour stays as it is, and a location loaded from saved grid data is never shifted.

Today the radius handler, `_OnLayoutRadiusChanged`, recomputes the control's size and assigns `this.Size`. It uses the snap grid size times `Radius / 5 * 2`, plus one pixel for the centre line. Setting `Size` on a control keeps `Location` where it is, so the control always grows from, or shrinks toward, its top-left corner. The circle is drawn from (0, 0) inside the control, so its centre sits at half the control's width and height. That centre moves whenever the radius changes.

Here is an example. With a 20×20 snap grid and a radius going from 10 to 15, the width goes from 20·4+1 = 81 to 20·6+1 = 121. With the control at (100, 100), the centre is at 140 before the change and 160 after it, so the circle jumps by one grid square in each direction. For a spell placed on a target square, the radius usually grows around that square. Today the user has to correct it by hand.

I don't want to change the default. Saved grids, the radius assertion in the grid tests and whatever code already relies on top-left anchoring should behave exactly as now. So this becomes an opt-in boolean on the control, exposed as a designer-visible property in the "Behavior" category with `DefaultValue(false)`. It lives on the control rather than on `CircleSpellArea`. The layout object describes the spell itself and knows nothing about the control's placement, while this setting is purely about how the control moves.

With the option on, the handler captures the old size and computes the new size with the same formula as today. It then shifts the top-left corner by half the size difference, against the direction of growth, and applies location and size together through `Bounds`. Setting both in one call avoids an intermediate move-then-resize that would repaint twice and could raise two layout passes in the parent.

With the numbers above, the difference is 40, so the location becomes (80, 80). The new centre is 80 + 60 = 140, the same as before. Shrinking back from 15 to 10 gives a difference of −40, so the location returns to (100, 100). When the old size came from this same sizing, the size difference is an even multiple of the snap size, so the half difference is a whole number of grid squares and the control stays on the snap grid.

I deliberately keep the existing `Radius / 5 * 2` expression in this handler. The constructor and `OnSnapGridSizeChanged` size the control through `GridTranslator` with `RadiusInGridSquares * 2`. Those probably agree, but I am not certain they agree for every radius. Swapping the formula here would quietly change the size a radius change produces even with the option off, and that is not what this task is about. Unifying the three sizing paths is a separate cleanup.

The other subtle place is `LoadFromXml`. It sets `Location` from the saved grid coordinates first and then calls `CircleLayout.LoadFromXml`. Its comment says any radius change raised by the load resizes the control at its final position. If the option were on while loading, a freshly constructed control would go from its initial size to the saved radius. That would move it away from the saved location, which the user never asked for. So I add a private loading flag, set it around the layout load in a try/finally, and have the radius handler skip anchoring while it is set. The existing comment about the position stays true: the load still resizes at the final position.

I considered getting the same effect by having the caller reposition the control after the properties popup closes. That would spread the logic across every place that can change a radius. The popup is opened from several places in the grid and its container, and direct code changes to `CircleLayout.Radius` would need the same treatment. Handling it where the resize already happens covers all of them at once.

I also thought about clamping the new location to non-negative values when a circle near the top-left edge grows. Clamping would silently move the centre, defeating the point of the option. So I leave the location unclamped and let the parent grid deal with partly off-screen children, as it does for any control placed near an edge. The snap-grid-size change path also stays as it is. That change rescales the whole grid, and recentring there would fight with whatever the grid does to reposition its children.

The constructor comment summarising the layout event wiring says radius changes resize the control. I extend that comment to mention the optional recentring so it stays accurate. Nothing else a caller sees changes. `ToXml` writes the same elements, the setting is not persisted, and the stored format is untouched. The existing XML round-trip test in the spell tests keeps passing because the option defaults to false.

For tests, one case should create a `CircleSpell` on a known snap grid and turn the option on. It should record the centre as `Location` plus half the `Size`, change `CircleLayout.Radius` (which probably has a public setter, given how the tests read it), and assert that the centre is unchanged and that the location moved by whole grid squares. A second case should do the same with the option off and assert that `Location` did not move, which pins down the default. A third should load XML into a control with the option on and check that `Location` equals the saved grid coordinates translated to pixels, which guards the loading suppression.

@@ -12,6 +12,8 @@
 	internal class CircleSpell : SpellAreaBase
 	{
 		private CircleSpellArea _CircleLayout;
+		private bool _AnchorCenterOnResize;
+		private bool _IsLoadingLayout;
 
 		#region Constructors
 		/// <summary>
@@ -49,7 +51,8 @@
 
 			_CircleLayout = spell;
 			// Every layout change raises SpellValueChanged. Visual changes also repaint, radius
-			// changes resize the control, and text changes rebuild the tooltip.
+			// changes resize the control (keeping the circle's center in place when
+			// AnchorCenterOnResize is set), and text changes rebuild the tooltip.
 			_CircleLayout.BorderChanged += new EventHandler(_OnLayoutBorderChanged);
 			_CircleLayout.FillColorChanged += new EventHandler(_OnLayoutFillColorChanged);
 			_CircleLayout.RadiusChanged += new EventHandler(_OnLayoutRadiusChanged);
@@ -76,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a change of radius keeps the center of the circle in place.
+		/// When false (the default) the control grows and shrinks from its top-left corner.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether changing the radius keeps the center of the circle in place instead of the top-left corner.")]
+		[DefaultValue(false)]
+		public bool AnchorCenterOnResize
+		{
+			get
+			{
+				return _AnchorCenterOnResize;
+			}
+			set
+			{
+				_AnchorCenterOnResize = value;
+			}
+		}
+
+		/// <summary>
 		/// This is the size this control will use for it's constructor (if it doesn't have a GridSquareSize supplied).
 		/// </summary>
 		protected override Size DefaultSize
@@ -136,8 +158,23 @@
 		private void _OnLayoutRadiusChanged(object sender, EventArgs e)
 		{
 			// Resize the form to accomodate the new size...
-			this.Size = new Size(this.SnapGridSize.Width * (this.CircleLayout.Radius / 5 * 2) + 1, 
+			Size oldSize = this.Size;
+			Size newSize = new Size(this.SnapGridSize.Width * (this.CircleLayout.Radius / 5 * 2) + 1, 
 				this.SnapGridSize.Height * (this.CircleLayout.Radius / 5 * 2) + 1);
+
+			if (_AnchorCenterOnResize && !_IsLoadingLayout)
+			{
+				// Move the top-left corner back by half the growth (or forward by half the
+				// shrink) so the center of the circle stays where it was...
+				Point location = new Point(this.Location.X - (newSize.Width - oldSize.Width) / 2,
+					this.Location.Y - (newSize.Height - oldSize.Height) / 2);
+				this.Bounds = new Rectangle(location, newSize);
+			}
+			else
+			{
+				this.Size = newSize;
+			}
+
 			this.OnSpellValueChanged(EventArgs.Empty);
 		}
 
@@ -223,7 +260,16 @@
 				// load then resizes the control at its final position.
 				this.Location = translator.TranslateToPixels(xGridPos, yGridPos);
 
-				this.CircleLayout.LoadFromXml(provider, node);
+				// Center anchoring is suspended while loading so the saved location is never shifted.
+				_IsLoadingLayout = true;
+				try
+				{
+					this.CircleLayout.LoadFromXml(provider, node);
+				}
+				finally
+				{
+					_IsLoadingLayout = false;
+				}
 			}
 		}
 		#endregion
